The remove, add and search buttons on the compressor management control each repeat the same sequence. They show a busy message, lock the control, stop polling, then queue the slow network work on the dispatcher at idle priority so the message can paint first. The remove and add handlers also stop polling a second time, which adds nothing. Because the sequence is copied three times, a fourth action or a change to the ordering could easily get it wrong. The long-running sequence should live in one place, and every button should behave exactly as it does today.

Each of the three button handlers follows the same pattern. It calls RunLong with a message and then calls Dispatcher.BeginInvoke with a new System.Action whose body is a single call followed by a bare return, at DispatcherPriority.ContextIdle. The only things that change are the message text and the method being called: RemoveAZone(rowIndex), AddAZone(rowIndex) or GetThePotentialChildren(). The explanation of why ContextIdle matters, that the busy text renders before the UI thread blocks on network calls, is written in full on the remove handler, pointed to from the add handler, and left out of the search handler.

The remove and add handlers also call StopUpdates() just before RunLong. RunLong already ends with StopUpdates(), right after it sets the message, makes runningDisplay visible and sets IsEnabled to false. So on those two paths the timer is disabled twice and CancelAsync is called twice. The search handler has only the RunLong call, and its comment says polling was stopped by RunLong. That is the correct model, and the other two handlers simply never adopted it.

I plan to add a private helper next to RunLong. It takes the message and a System.Action, calls RunLong(message), and passes the action to Dispatcher.BeginInvoke at ContextIdle priority. The comment about why ContextIdle is needed moves into the helper's summary, along with the contract that every queued action must end in DoneRunningLong. Each handler then becomes a single call: a lambda for remove and add, and the method group GetThePotentialChildren for search. The handlers keep their own comments only where they add something: remove keeps the note on rowIndex being resolved before the grid is disabled, add keeps a short note that AddAZone runs on the UI thread, and search keeps the note on who restarts polling.

The code itself suggests another option: keep the three handlers as they are and only delete the redundant StopUpdates calls. That would fix the double stop but leave the dispatcher boilerplate and its explanatory comment copied three times. A more general helper that also resolves the row index is a poor fit, because search has no row and the index has to be computed before IsEnabled is cleared. That ordering is exactly what the remove comment asks for. The helper should therefore start at the point where all three paths are actually the same.

The closure semantics do not change. The remove and add handlers still read rowIndex from GetItemIndex(sender) before anything is locked, and the lambda captures that local just as the old System.Action did. Passing the action as a Delegate to BeginInvoke with a DispatcherPriority resolves to the same overload as before. ContextIdle stays the priority, so the busy message still paints before the blocking work runs.

Here is an example. A user clicks Remove on the second bound row, so GetItemIndex returns 1. Today this runs StopUpdates, then RunLong, which sets "Removing the compressor, this may take a moment.", disables the control and calls StopUpdates again. Then RemoveAZone(1) is queued at ContextIdle. After the refactor the same click runs RunLong once with the same text, which stops polling once, and RemoveAZone(1) is queued at the same priority. For a search click the sequence is identical before and after: RunLong with "Finding all the devices that fit the bill. This could take a bit." and then GetThePotentialChildren queued at ContextIdle.

For edge cases, an index of -1 still reaches RemoveAZone and AddAZone unchanged, so their existing handling applies. RemoveAZone skips the work and unlocks, and AddAZone throws on ElementAt, lands in its catch message and then calls DoneRunningLong. Dropping the extra StopUpdates has no effect on anything observable. Disabling the timer is idempotent, and a second CancelAsync only sets the same pending flag again. No message text, priority or call order visible to the user changes, and the public StationIndex field and the constructor used by the station widget are left alone.

A test should check that each of the three buttons leaves the control disabled with its own message in runningDisplay, and that the matching work runs only after the dispatcher reaches ContextIdle. It should also check that the control is enabled again with polling re-armed once that work calls DoneRunningLong.

@@ -202,47 +202,21 @@
             // Resolved before the grid is disabled; the index stays valid only while Zones is
             // unchanged until the queued call runs.
             int rowIndex = GetItemIndex(sender);
-            StopUpdates();
-            RunLong("Removing the compressor, this may take a moment.");
-
-            // ContextIdle priority lets the busy message render before RemoveAZone blocks the UI
-            // thread with network calls.
-            Dispatcher.BeginInvoke(
-            new System.Action(() =>
-            {
-                RemoveAZone(rowIndex);
-                return;
-            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+            RunLongThenQueue("Removing the compressor, this may take a moment.", () => RemoveAZone(rowIndex));
         }
 
         private void Add_Button_Click(object sender, RoutedEventArgs e)
         {
             int rowIndex = GetItemIndex(sender);
-            StopUpdates();
-            RunLong("Adding the compressor, this may take a moment.");
-
-            // Same ordering as removal: the busy message paints first, then AddAZone runs on the
-            // UI thread.
-            Dispatcher.BeginInvoke(
-            new System.Action(() =>
-            {
-                AddAZone(rowIndex);
-                return;
-            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+            // AddAZone runs on the UI thread once the busy message has painted.
+            RunLongThenQueue("Adding the compressor, this may take a moment.", () => AddAZone(rowIndex));
         }
 
         private void Get_Zones_Button_Click(object sender, RoutedEventArgs e)
         {
-            RunLong("Finding all the devices that fit the bill. This could take a bit.");
-
-            // Polling was stopped by RunLong, and GetThePotentialChildren restarts it through
+            // Polling is stopped by RunLong, and GetThePotentialChildren restarts it through
             // DoneRunningLong.
-            Dispatcher.BeginInvoke(
-            new System.Action(() =>
-            {
-                GetThePotentialChildren();
-                return;
-            }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+            RunLongThenQueue("Finding all the devices that fit the bill. This could take a bit.", GetThePotentialChildren);
         }
 
         private void ucChildZoneConfig_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -681,6 +655,17 @@
             StopUpdates();
         }
         /// <summary>
+        /// Locks the control with the busy message through RunLong, then queues the work on the
+        /// dispatcher. ContextIdle priority lets the busy message render before the work blocks the
+        /// UI thread with network calls. The work must end in DoneRunningLong, which unlocks the
+        /// control and restarts polling.
+        /// </summary>
+        private void RunLongThenQueue(string message, System.Action work)
+        {
+            RunLong(message);
+            Dispatcher.BeginInvoke(work, System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+        /// <summary>
         /// Unlocks the control and starts a poll at once. The timer is enabled as well, so a tick
         /// may arrive while that poll runs, which bwTimer_Elapsed skips.
         /// </summary>
